Non-maximum suppression in the seam detector ignores the class of each box. Any lower-scoring box that overlaps a kept box by more than the IoU threshold is dropped, whatever its class. A ring seam that crosses a right or left seam can therefore vanish just because a stronger box of another class lies over it. Callers need a way to ask for suppression only among boxes of the same class, so that overlapping seams of different kinds all survive. Today's class-agnostic behaviour must stay the default so that existing callers get the same boxes.

GetResults decodes the flat output tensor into candidate boxes of the form x1, y1, x2, y2, class index and score. It sorts them by score, highest first, and then runs greedy suppression. Each surviving box is copied into finalResults without its score, and its slot is nulled. IoU is then taken against every remaining box, and anything above iouThreshold is nulled. The only thing that exempts a box from that comparison is a null slot, which gives NaN. The class index at position 4 plays no part, so a "ring" box and a "right" box compete just as two duplicates of the same seam would.

For this model that is a real gap. The labels are right, left and ring, and a ring seam can physically lie across a longitudinal one. The later majority step even treats class 2 specially and always keeps it. That intent is undercut when a ring box never reaches that step because a higher-scoring right box has already suppressed it.

I want an opt-in flag on GetResults that, when set, limits suppression to boxes of the same class. It goes last in the parameter list and defaults to false. Calls that pass the existing three thresholds positionally or by name keep compiling and keep their results. The prediction engine only maps the tensor properties and does not involve this method's signature.

The code offers two other ways to get per-class behaviour. One is the common trick of shifting every box by a large multiple of its class index before measuring IoU. That would mean changing either BoxIoU or the coordinates that get stored, and the offset would be a magic number. The other is to group the sorted results by class, run the loop once per group and merge. That changes the order of finalResults from one global score ranking into class blocks, which callers may rely on. The smallest change is in the Select that builds the IoU list. A box of another class then gets the same NaN marker that null slots get, and the existing NaN check skips it. Kept boxes stay in global score order, and BoxIoU is untouched.

For edge cases, the class index is stored from clsScore.IndexOf, an integer converted to float. Comparing bbox[4] with res[4] for inequality is exact. When the flag is false, the extra condition short-circuits and nothing changes. When the flag is true, duplicates within one class are still suppressed exactly as before. Every slot the j loop nulls had a real IoU computed against it, so it was not null during the Select, and nulling only happens at index j itself. A NaN that BoxIoU returns for two zero-area boxes is skipped as before. The header comment, the step 3 comment and the comment above the Select all describe class-agnostic suppression, so they need to mention the flag. GetResults also gets a summary with parameter descriptions so the new option is discoverable.

The flag also interacts with the majority filter. With per-class suppression, more same-class boxes can survive, because their other-class neighbours no longer remove them. That can change count_zero and count_one, and with them classChoose. This is the intended consequence of keeping more boxes, and the filter logic itself stays as it is.

Here is a worked example. A right box has centre 5,5, size 10 by 10, objectness 0.9 and class scores 1, 0, 0, which gives corners 0,0,10,10 and a score of 0.9. A ring box has centre 10,5, the same size, objectness 0.8 and class scores 0, 0, 1, which gives corners 5,0,15,10 and a score of 0.8. They share 50 of a 150 union, about 0.33, which is above the 0.1 default. Today the ring box is suppressed and the result is the single box 0,0,10,10,0. With the flag set, both survive. count_zero is 1 and count_one is 0, so classChoose is 0, and the ring box passes as class 2. The result is 0,0,10,10,0 followed by 5,0,15,10,2. If the second box were another class 0 box instead, both modes would return only the first.

Tests built from rows of eight floats should pin down three cases. The overlapping right and ring pair gives one box by default and two with the flag. Two overlapping same-class boxes give one box either way. With the flag set, the output keeps descending-score order across classes.

@@ -2,8 +2,9 @@
  * Receives the ONNX model's output tensors and turns the flat detection tensor into seam boxes.
  * GetResults reads each row as centre x, centre y, width, height, objectness and three class
  * scores. It keeps rows with enough confidence, converts them to corner boxes, and removes
- * overlaps by greedy non-maximum suppression using BoxIoU. It then keeps only boxes of the more
- * frequent of classes 0 and 1, plus every class 2 box.
+ * overlaps by greedy non-maximum suppression using BoxIoU. Suppression is class-agnostic by
+ * default; when asked for, it runs per class, so a box only suppresses boxes of its own class.
+ * It then keeps only boxes of the more frequent of classes 0 and 1, plus every class 2 box.
  */
 using Microsoft.ML.Data;
 using System.Collections.Generic;
@@ -40,7 +41,18 @@
         /// The position in this array is the class index, so 0 is right, 1 is left and 2 is ring.
         /// </summary>
         private readonly string[] labels = new string[] { "right", "left", "ring"};
-        public List<float[]> GetResults(float scoreThreshold = 0.001f, float iouThreshold = 0.1f, float finalThreshold = 0.1f)
+        /// <summary>
+        /// Decodes <see cref="Output"/> into seam boxes of [x1, y1, x2, y2, class index].
+        /// </summary>
+        /// <param name="scoreThreshold">Minimum objectness a row needs to be considered.</param>
+        /// <param name="iouThreshold">Overlap above which a lower-scoring box is suppressed.</param>
+        /// <param name="finalThreshold">Minimum product of objectness and best class score.</param>
+        /// <param name="perClassNms">
+        /// When true, a box only suppresses boxes of the same class, so overlapping seams of
+        /// different classes are all kept. When false, the default, any overlapping box is
+        /// suppressed whatever its class.
+        /// </param>
+        public List<float[]> GetResults(float scoreThreshold = 0.001f, float iouThreshold = 0.1f, float finalThreshold = 0.1f, bool perClassNms = false)
         {
             var clsColNum = labels.Length;
             var output = Output;
@@ -68,7 +80,7 @@
                     }
                 }
             }
-            //3、Use NMS to remove duplicate boxes,按得分排序
+            //3、Use NMS to remove duplicate boxes (only within one class when perClassNms is set),按得分排序
             var finalResults = new List<float[]> { };
             // Sorting by score, highest first, makes each pass below keep the best remaining box.
             results = results.OrderByDescending(x => x[5]).ToList();
@@ -87,8 +99,9 @@
                     finalResults.Add(res.Take(5).ToArray());
                     results[i] = null;
                     // IoU is measured against every remaining box; nulled slots give NaN and are
-                    // skipped, and any box above iouThreshold is suppressed.
-                    var boxes = results.Select(bbox => bbox == null ? float.NaN : BoxIoU(res, bbox)).ToList();
+                    // skipped, as do boxes of another class when perClassNms is set, and any box
+                    // above iouThreshold is suppressed.
+                    var boxes = results.Select(bbox => (bbox == null || (perClassNms && bbox[4] != res[4])) ? float.NaN : BoxIoU(res, bbox)).ToList();
                     for (int j = 0; j < boxes.Count; j++)
                     {
                         if (float.IsNaN(boxes[j]))
